Today a season result can only tell the interface the grand total of its rewards. The season reward, the converted league points and the unharvested money are added together before anyone sees them, and the collect events are published from that one sum. The result screen therefore cannot show where each reward came from, and cannot animate the sources one after another. I'd like the result to answer, for each source, what it holds and whether it holds anything worth collecting. Publishing collect events source by source should be an option. Existing callers must keep today's behaviour.

The result object holds three separate prices: m_previousSeasonReward, m_convertedMoney and m_unharvested. The constructor fills the first and last from the dictionary when their keys are present, or leaves them as empty prices. m_convertedMoney is always an empty price at the end of construction. The only public way to read rewards as a group is CumulatedRewards, which returns m_previousSeasonReward + m_convertedMoney + m_unharvested. SendCollectEventFrom loops over that sum and publishes a LeagueResultCollectEvent for every money with m_value above zero. The breakdown by source exists in the object, but nothing in the class presents it as a breakdown.

The result display feeds CumulatedRewards to its rewards widget, and the league change display calls SendCollectEventFrom with its transform position. Both keep working as long as those two members keep their shape and behaviour. The rest of the wanted feature is additive.

I first consider just telling callers to read the three public fields directly. That works, but it leaves every caller to know which fields are rewards and in what order to present them, and to write its own "is there anything positive here" loop. The class already owns that knowledge: CumulatedRewards encodes which three prices count and in which order they are summed. So I add a small public enum naming the three sources. I also add a static RewardSources array listing them in the same order as the sum: previous season reward, converted money, unharvested. A RewardFrom method maps a source to its price. Keeping the mapping in one switch means a new source would be added in one place rather than in every display.

RewardFrom returns the field itself, not a copy, because the class has no copy helper and I don't want to invent one. Callers that only read, which is what a display does, see exactly what CumulatedRewards sums. The default branch of the switch returns a new empty price. An out-of-range cast of the enum then behaves like an empty source instead of throwing.

Next comes the "is there anything to collect" question. SendCollectEventFrom already defines what counts: an amount strictly greater than zero, with zero and negative amounts skipped. I lift that test into a private static HasPositiveAmount helper that walks m_values the same way the existing loop does. I expose it as HasRewardFrom(source) and as a HasRewards property over CumulatedRewards. This way the display's notion of "non-empty" and the publisher's notion of "worth an event" cannot drift apart. HasRewards looks at the sum, not at each source, so it agrees with what the default publishing path would emit.

For publishing, I keep the single entry point and give it an optional parameter, p_perSource, that defaults to false. The existing call with only a position still compiles and still takes the summed path. When p_perSource is true, the method walks RewardSources in order and publishes from RewardFrom of each one. The event itself carries only position, value and currency, so I don't touch LeagueResultCollectEvent. A listener simply receives several smaller events for the same currency instead of one large one, which is what lets the screen stagger them.

The publishing loop moves into a private static PublishCollectEvents helper that takes a price and a position. Both paths share the same positive-amount filter and the same event construction. In the summed path this also means CumulatedRewards is read once and passed in. The old loop read the property for the count and again for each element, and the existing comment pointed that out. That comment becomes untrue, so it goes. The published values are the same either way, since each read of the property produces the same sum from the same three fields.

There is one real semantic difference between the two paths, and the comment on the method has to say so. In the summed path, amounts are probably combined per currency before the positive filter runs, so a negative amount in one source can reduce or cancel a positive one in another. In the per-source path, each source is filtered on its own, so a negative amount never offsets anything. It just produces no event. That is the natural meaning of "collect each source separately", and the default path keeps the old netting.

Here is an example. Take a result whose previous_season_reward holds 100 coins, whose unharvested_money holds 50 coins and 0 gems, and whose converted money is the empty price the constructor creates. Today SendCollectEventFrom publishes one event for the summed coins, probably 150. The gems are skipped if they show up as a zero entry. With the new option left off, exactly the same happens. With p_perSource true, the coin events are 100 from the season reward and then 50 from the unharvested money. The converted money publishes nothing, and the zero gems are skipped. HasRewards is true, HasRewardFrom(ConvertedMoney) is false, and the other two sources report true.

A second example shows the difference. The season reward holds 100 coins and the unharvested price holds -30 coins. The summed path publishes probably 70 coins, as it does today. The per-source path publishes 100 coins and nothing for the unharvested source. HasRewardFrom(Unharvested) is false here, since -30 is not above zero.

The constructor comment on m_convertedMoney says it adds nothing to CumulatedRewards unless assigned afterwards. That stays true, but it is now also the reason RewardFrom(ConvertedMoney) comes back empty, so I extend that sentence. The header comment describes what CumulatedRewards and SendCollectEventFrom do. It gets a mention of per-source access and of the optional per-source publishing, so it doesn't understate the class. Nothing in the parsing changes. No new dictionary keys are read, the leaderboard rebuild and the unlock handling are untouched, and the server format is exactly what it was.

The enum lives in the same file as a top-level public type, next to the display event class, with a short summary in the same style. I call it LeagueRewardSource. It probably doesn't collide with anything, since the nearest existing name is LeagueReward, which is a class for reward data and unrelated. RewardSources is static readonly. Callers could still overwrite elements of the array, but that is the usual trade-off for a plain array in this codebase's style, and it costs nothing per access.

A test should pin down four things. First, that RewardFrom returns the same instance as each field for each enum value, and an empty price for an out-of-range value. Second, that HasRewards and HasRewardFrom follow the strict "greater than zero" rule, with zero and negative amounts giving false. Third, that SendCollectEventFrom with only a position publishes the same events as before for the two examples above. Fourth, that the per-source path publishes in RewardSources order, one batch per source, with negatives in one source not reducing another.

@@ -3,8 +3,9 @@
  * a field when present, and absent price keys become empty prices. The leaderboard is rebuilt into
  * a fresh League named after the reward data. Construction also changes the session: on promotion
  * it adds the new league's stage unlock to the current user's unlocked options. CumulatedRewards
- * sums the three prices, and SendCollectEventFrom publishes one collect event per positive amount
- * in that sum.
+ * sums the three prices and RewardFrom returns any one of them by source. SendCollectEventFrom
+ * publishes one collect event per positive amount, either in that sum or, on request, in each
+ * source's price in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,15 @@
 	public LeagueReward m_data;
 	public string m_unlock;
 
+	// Order in which the reward sources are listed, matching the order of the CumulatedRewards sum.
+	// When collect events are published per source, they follow this order too.
+	public static readonly LeagueRewardSource[] RewardSources = new LeagueRewardSource[]
+	{
+		LeagueRewardSource.PreviousSeasonReward,
+		LeagueRewardSource.ConvertedMoney,
+		LeagueRewardSource.Unharvested
+	};
+
 	/// <summary>
 	/// Values are parsed from their ToString form, so a key that is present but holds a non-numeric
 	/// or non-boolean value throws FormatException. A missing key leaves the field at its default
@@ -88,7 +98,8 @@
 			m_leaguePointConverted = int.Parse (p_dictionary["previous_season_score"].ToString());
 		}
 		// Nothing in this constructor fills m_convertedMoney, so it adds nothing to
-		// CumulatedRewards unless assigned afterwards.
+		// CumulatedRewards, and RewardFrom returns it empty for the ConvertedMoney source,
+		// unless assigned afterwards.
 		m_convertedMoney = new Price();
 
 		if (p_dictionary.Contains ("previous_season_reward"))
@@ -163,17 +174,84 @@
 	}
 
 	//
-	// Send an event for each rewards
-	//
-	public void SendCollectEventFrom(Vector3 p_position)
-	{
-		// CumulatedRewards builds a new sum on each access, and this loop reads it for both the
-		// count and each element.
-		for (int i = 0; i < CumulatedRewards.m_values.Count; i++ )
-		{
-			Money money = CumulatedRewards.m_values[i];
-			// Zero or negative amounts are skipped, so only currencies with a positive total
-			// produce a LeagueResultCollectEvent starting at p_position.
+	// Returns the rewards coming from a single source. The price returned is the one held by
+	// this result, not a copy, so it should only be read.
+	//
+	public Price RewardFrom(LeagueRewardSource p_source)
+	{
+		switch (p_source)
+		{
+			case LeagueRewardSource.PreviousSeasonReward:
+				return m_previousSeasonReward;
+			case LeagueRewardSource.ConvertedMoney:
+				return m_convertedMoney;
+			case LeagueRewardSource.Unharvested:
+				return m_unharvested;
+			default:
+				return new Price();
+		}
+	}
+
+	//
+	// True when the given source holds at least one positive amount
+	//
+	public bool HasRewardFrom(LeagueRewardSource p_source)
+	{
+		return HasPositiveAmount(RewardFrom(p_source));
+	}
+
+	//
+	// True when the sum of all sources holds at least one positive amount, that is when
+	// SendCollectEventFrom would publish something without the per source option
+	//
+	public bool HasRewards
+	{
+		get
+		{
+			return HasPositiveAmount(CumulatedRewards);
+		}
+	}
+
+	// Same rule as the collect events: zero or negative amounts do not count.
+	private static bool HasPositiveAmount(Price p_price)
+	{
+		for (int i = 0; i < p_price.m_values.Count; i++)
+		{
+			if (p_price.m_values[i].m_value > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//
+	// Send an event for each rewards. By default the events come from the sum of all sources.
+	// With p_perSource, each source publishes its own events in RewardSources order, so the same
+	// currency may be published several times, and a negative amount in one source no longer
+	// reduces a positive amount in another.
+	//
+	public void SendCollectEventFrom(Vector3 p_position, bool p_perSource = false)
+	{
+		if (!p_perSource)
+		{
+			PublishCollectEvents (CumulatedRewards, p_position);
+			return;
+		}
+
+		for (int i = 0; i < RewardSources.Length; i++)
+		{
+			PublishCollectEvents (RewardFrom (RewardSources[i]), p_position);
+		}
+	}
+
+	private static void PublishCollectEvents(Price p_price, Vector3 p_position)
+	{
+		for (int i = 0; i < p_price.m_values.Count; i++ )
+		{
+			Money money = p_price.m_values[i];
+			// Zero or negative amounts are skipped, so only currencies with a positive amount
+			// in p_price produce a LeagueResultCollectEvent starting at p_position.
 			if (money.m_value > 0)
 			{
 				NotificationSystem.Publish (new LeagueResultCollectEvent (p_position, money.m_value, money.m_currency));
@@ -197,3 +275,13 @@
 		m_data = p_data;
 	}
 }
+
+/// <summary>
+/// Where a part of the league result rewards comes from; see LeagueResult.RewardFrom.
+/// </summary>
+public enum LeagueRewardSource
+{
+	PreviousSeasonReward,
+	ConvertedMoney,
+	Unharvested
+}
